The "state" verb can't tell a disabled adapter from one that doesn't exist. Both a disabled adapter and a GUID that matches no adapter (a typo, or a device that was removed) give exit code 2. A script that checks the adapter then acts on the wrong belief. "state" should use a separate exit code when no adapter matches, and keep 1 and 2 as they are for adapters that are found.

Today the "state" branch in Main calls GetAdapterNetState(args[1]) and turns the bool into an exit code: false gives 2 and true gives 1. GetAdapterNetState walks every Win32_NetworkAdapter. On the first GUID match it returns Convert.ToBoolean(mo["NetEnabled"]). If the loop ends with no match, it returns false. The comment above that return already admits the result: a missing adapter looks the same as a disabled one, and Main exits with 2. A bool has only two values, so the function cannot report a third outcome.

I want the lookup to report whether it found a match, separately from NetEnabled. I'll add an overload of GetAdapterNetState that takes an out bool bFound. It sets bFound to false at the start and to true just before it returns the NetEnabled value. The single-argument GetAdapterNetState stays as a thin wrapper that throws bFound away. DumpAdapterNetState probably still calls it and should keep printing "off" for an unknown GUID, so its contract and its comment stay true. Main's "state" branch switches to the out overload and returns 3 when bFound is false, before it looks at bEnabled. I considered a nullable bool, but the file writes plain bool checks like bEnabled == false throughout, and an out flag fits that style better. Returning 0 for "not found" would also be wrong, because 0 already means "nothing done" for bad arguments and unknown verbs.

Two comments become false and need new wording. The one in Main says the code is "1 when NetEnabled is true and 2 otherwise", so it must now mention 3. The one at the end of GetAdapterNetState says Main exits with 2 for a missing adapter, so it should instead say that bFound stays false. The one-line-per-adapter Console.WriteLine trace in the loop stays as it is. Enable and disable are untouched.

Some edge cases. An adapter that matches but has a null NetEnabled still counts as found, and Convert.ToBoolean still maps it to false, so it exits with 2, not 3. A GUID that matches only by case still counts as found, because the CurrentCultureIgnoreCase comparison is unchanged. An empty GUID argument matches nothing, because of the guid.Length > 0 check, and so now gives 3. The call GetAdapterNetState(args[1]) with one argument still resolves to the wrapper, so no other call site changes meaning.

Examples. Take "state {AAAA-...}" where no adapter has that GUID: it returns 2 today and 3 after the change. Take "state" with the GUID of a present but disabled adapter: NetEnabled is false, bFound is true, and it returns 2 before and after. An enabled adapter still returns 1. A test should pin down all three codes, plus the null-NetEnabled case still giving 2.

@@ -32,9 +32,13 @@
                 Program.DisableAdapter(args[1]);
             else if (args[0].CompareTo("state") == 0)
             {
-                // The exit code is 1 when NetEnabled is true and 2 otherwise. For example, "state"
-                // with the GUID of an unplugged adapter returns 2.
-                bool bEnabled = GetAdapterNetState(args[1]);
+                // The exit code is 1 when NetEnabled is true, 2 when it is false and 3 when no
+                // adapter has the given GUID. For example, "state" with the GUID of an unplugged
+                // adapter returns 2, while a GUID that matches nothing returns 3.
+                bool bFound;
+                bool bEnabled = GetAdapterNetState(args[1], out bFound);
+                if (bFound == false)
+                    return 3;
                 if (bEnabled == false)
                     return 2;
                 else
@@ -144,6 +148,14 @@
 
         private static bool GetAdapterNetState(String adapterguid)
         {
+            bool bFound;
+            // A missing adapter reads as false here, the same as a disabled one.
+            return GetAdapterNetState(adapterguid, out bFound);
+        }
+
+        private static bool GetAdapterNetState(String adapterguid, out bool bFound)
+        {
+            bFound = false;
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * from Win32_NetworkAdapter");
 
             foreach (ManagementObject mo in searcher.Get())
@@ -157,11 +169,12 @@
                         guid.Equals(adapterguid, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // A null NetEnabled converts to false here as well.
+                    bFound = true;
                     return Convert.ToBoolean(mo["NetEnabled"]);
                 }
             }
-            // Returning false when nothing matches makes a missing adapter look the same as a
-            // disabled one, and Main then exits with 2.
+            // bFound stays false when nothing matches, which lets Main tell a missing adapter
+            // apart from a disabled one and exit with 3.
             return false;
         }
     }
